The channel configuration page only half follows a language switch. The media-direction summary and the title of the encoder tab are translated when channel data arrives, so after the user picks another language they stay in the old one until that channel's data is delivered again, while the rest of the page is converted. Please make both follow the switch at once for the channel on display. A name the user has typed but not yet applied must survive the switch, and a page that has not shown any channel yet must stay as it is.

ChangeLanguage does two things today: it calls MultiLanguage.ReadConvertString on the control and then MultiLanguage.ChangeFont. That covers text the control tree can be matched against. It does not cover text this class composes itself. The six direction labels are looked up inside onGetPuEncorderChannelInfo, as locals, and the encoder tab title is looked up in the same method. Nothing in ChangeLanguage goes back to either, so they keep the language that was active when the channel data came in.

Take a channel whose only direction flag is dataSnd, shown while the page is in Chinese. The summary reads 数据发送 and the encoder tab reads 编码参数. If the language then changes, the present ChangeLanguage has no step that rebuilds those two strings, so the summary is still 数据发送. With the new code the lookup for strDataSend runs again at the end of ChangeLanguage, and the box shows whatever the active language table holds for that key. If the table has no entry, the built-in Chinese text is the fallback, exactly as on a refresh.

The simplest idea would be to call onGetPuEncorderChannelInfo again from ChangeLanguage. I reject it because that method does far more than text. It resets m_mrEvent, writes channelRealName into tNumEditBoxName and hands the streams to the encoder page again. A user halfway through renaming a channel would lose the typed name by switching language, and encoder settings not yet applied would probably go the same way. So the text has to be separable from the rest of the refresh.

I therefore split the refresh in three. onGetPuEncorderChannelInfo keeps the reset, the channel check, the button state and the name. showTranslatedText holds the label lookups, the tab title, the device fields and the summary. loadEncoderStreams holds the encoder part, starting with its check for a missing encoderStream. The order within a refresh stays text, then name, then streams. The lookups now happen after the channel check, so data for another channel no longer triggers lookups whose results are thrown away.

ChangeLanguage also needs to know which channel to describe. m_channel is the tempting choice, but setPuChannelEncorder stores it before any data is displayed. Switching language in that gap would put the new channel's directions next to the old channel's name. I add m_shownChannel, assigned in onGetPuEncorderChannelInfo only once the text is on the page. While it is null, ChangeLanguage does just what it does today, which matters because the control's load handler probably runs it before any channel has arrived.

The device fields come along because they sit in the same stretch of code. Rewriting them is harmless: an index of 0 still gives VideoIn1 and 255 still gives 无, read from the same channel object. That placeholder is a fixed string with no lookup key, so it does not change with the language. Translating it would need a new entry in the language tables, and I leave that out. The tab title is now set even when a channel has no encoder streams, which only touches the caption of the tab object and attaches nothing.

Callers should notice no difference in the interface. The program keeps this page in a puConfigChannel field and builds it with new PuConf_Channel(m_globalParam); that constructor and the public methods keep their signatures. The comment above m_mrEvent.Reset speaks of the method returning early, which no longer fits when the early return for missing streams sits in a helper, so I reword it to speak of the refresh.

A test should show a channel with dataSnd set, switch language, and expect the summary and the tab title in the new language with no second data delivery. It should switch twice and expect each label once, since the summary must start from an empty box every time. It should also type a name, switch, and find it intact; store a second channel without delivering its data and see the first still described; and switch before any channel is shown without an exception.

@@ -33,6 +33,11 @@
         /// methods look up a fresh copy by its parent id and channel number.
         /// </summary>
         public Channel m_channel;
+        /// <summary>
+        /// Channel whose data is on the page; null until the first refresh. It can lag behind
+        /// m_channel, which is stored before its data arrives.
+        /// </summary>
+        private Channel m_shownChannel;
 
         // 通道编码设置
         PuConf_AVEncoderParam EncoderPage = new PuConf_AVEncoderParam();
@@ -74,24 +79,10 @@
 
         public void onGetPuEncorderChannelInfo(Channel channelInfo)
         {
-            // Reset first so GetMinFrameRate waits for this refresh. If the method returns early,
+            // Reset first so GetMinFrameRate waits for this refresh. If the refresh stops early,
             // for a different channel or no encoder streams, the event stays reset and that wait
             // runs to its timeout.
             m_mrEvent.Reset();
-            string strAudioReceive = "音频接收";
-            string strAudioSend = "音频发送";
-            string strVideoReceive = "视频接收";
-            string strVideoSend = "视频发送";
-            string strDataReceive = "数据接收";
-            string strDataSend = "数据发送";
-            // Each label is looked up in the "PuConf_Channel" section, with the built-in Chinese
-            // text as the fallback.
-            strAudioReceive = MultiLanguage.ConvertString("PuConf_Channel", "strAudioReceive", strAudioReceive);
-            strAudioSend = MultiLanguage.ConvertString("PuConf_Channel", "strAudioSend", strAudioSend);
-            strVideoReceive = MultiLanguage.ConvertString("PuConf_Channel", "strVideoReceive", strVideoReceive);
-            strVideoSend = MultiLanguage.ConvertString("PuConf_Channel", "strVideoSend", strVideoSend);
-            strDataReceive = MultiLanguage.ConvertString("PuConf_Channel", "strDataReceive", strDataReceive);
-            strDataSend = MultiLanguage.ConvertString("PuConf_Channel", "strDataSend", strDataSend);
             
             // Reference comparison: data for any channel other than the stored one is dropped and
             // the display stays unchanged.
@@ -106,6 +97,28 @@
             {
                 buttonConfig.Enabled = false;
             }
+            showTranslatedText(channelInfo);
+            m_shownChannel = channelInfo;
+            tNumEditBoxName.Text = channelInfo.channelRealName;
+            loadEncoderStreams();
+        }
+
+        /// <summary>
+        /// Fills the text composed in code: encoder tab title, device fields and media-direction
+        /// summary. Leaves the name box alone, so a language switch keeps an unapplied name.
+        /// </summary>
+        private void showTranslatedText(Channel channelInfo)
+        {
+            // Each label is looked up in the "PuConf_Channel" section, with the built-in Chinese
+            // text as the fallback.
+            string strAudioReceive = MultiLanguage.ConvertString("PuConf_Channel", "strAudioReceive", "音频接收");
+            string strAudioSend = MultiLanguage.ConvertString("PuConf_Channel", "strAudioSend", "音频发送");
+            string strVideoReceive = MultiLanguage.ConvertString("PuConf_Channel", "strVideoReceive", "视频接收");
+            string strVideoSend = MultiLanguage.ConvertString("PuConf_Channel", "strVideoSend", "视频发送");
+            string strDataReceive = MultiLanguage.ConvertString("PuConf_Channel", "strDataReceive", "数据接收");
+            string strDataSend = MultiLanguage.ConvertString("PuConf_Channel", "strDataSend", "数据发送");
+            tabPageEncoder.Text = MultiLanguage.ConvertString("PuConf_Channel", "tabPageEncoder.Ct", "编码参数");
+
             // An index of 255 shows a placeholder; any other index is shown one-based, so
             // videoInIndex 0 becomes "VideoIn1".
             textBoxUsedVideoInDevice.Text = (channelInfo.videoInIndex == 255) ? "无" : "VideoIn" + (channelInfo.videoInIndex + 1);
@@ -143,16 +156,19 @@
             {
                 textBoxMediaDir.Text += strDataSend;
             }
-
-            tNumEditBoxName.Text = channelInfo.channelRealName;
-
+        }
+
+        /// <summary>
+        /// Attaches the encoder tab if needed and loads the streams of m_channel into EncoderPage.
+        /// </summary>
+        private void loadEncoderStreams()
+        {
             // Without encoder streams no encoder tab is attached and the event is never set for
             // this refresh.
             if (m_channel.encoderStream == null)
             {
                 return;
             }
-            tabPageEncoder.Text = MultiLanguage.ConvertString("PuConf_Channel", "tabPageEncoder.Ct", "编码参数");
             // With only one tab present the encoder tab is appended; otherwise, if it is missing,
             // it is inserted at index 1. Either way it follows the basic-info tab while that tab
             // exists.
@@ -519,6 +535,11 @@
         {
             MultiLanguage.ReadConvertString(this);
             MultiLanguage.ChangeFont(this);
+            // Text composed in code is rebuilt for the channel on display, if there is one.
+            if (m_shownChannel != null)
+            {
+                showTranslatedText(m_shownChannel);
+            }
         }
 
         /// <summary>
